Every menu fade, the two-part menu swap, both loading-canvas fades and the minimum loading hang times all run on scaled game time. If anything sets Time.timeScale to zero, such as a pause that freezes the world, a fade never finishes. Its fading flag then stays set, so menu input and state changes stay blocked. A slowed time scale stretches every fade and hang time the same way. Menus should be able to fade and wait on real time instead. This should be an inspector option that can also be switched at runtime, with today's behaviour as the default.

Each fade coroutine here advances its progress with rate * Time.deltaTime. ShowHideMenu does this once, TransitionMenus does it twice (out, then in), and both StartGameSequence and QuitToMainSequence do it twice for their loading canvases. The two sequences also hold their canvases up with new WaitForSeconds(loadGameMinHangTime) and new WaitForSeconds(loadMenuMinHangTime). Both Time.deltaTime and WaitForSeconds follow Time.timeScale. Menu timing is therefore tied to the game's time scale, even though menus are exactly the thing a player uses while the game is paused or slowed.

The worst case is a time scale of zero. With showHideTime 0.6 the rate is about 1.67, and progress grows by 1.67 * 0 = 0 every frame. The while(progress < 1) loop in ShowHideMenu never exits, so isFading stays true. ControllerUpdate returns at once while isFading is set, and TransitionIsValid returns !isFading. The menu therefore takes no input and refuses every state change. The game is stuck. A time scale of 0.5 is only slower: the same show fade takes about 1.2 seconds instead of 0.6, and a one-second loadGameMinHangTime holds for two real seconds. I cannot tell from this class whether anything in the program changes the time scale. A pause or slow-motion effect is a likely thing for a game to do, and this controller has no protection against it.

The fix is to let the menus choose their clock. I want a serialized boolean, useUnscaledTime, next to showHideTime and transitionTime. When it is set, every fade step uses Time.unscaledDeltaTime and every hang wait uses WaitForSecondsRealtime. When it is clear, the steps and waits use Time.deltaTime and WaitForSeconds exactly as now. The field defaults to false. Existing scenes and prefabs then keep their current timing until someone opts in, which matters because the loading hang times are tuned against the current clock.

I also want a runtime switch, because the code most likely to zero the time scale is probably not the inspector. A pause routine or a settings toggle should be able to flip it, so I expose it as a public bool property, UseUnscaledTime, that reads and writes the field. Other systems set it; nothing inside this class needs it.

Inside the class I add two small private helpers. FadeDeltaTime returns Time.unscaledDeltaTime or Time.deltaTime depending on the field. WaitOnFadeClock(float seconds) returns either a WaitForSecondsRealtime or a WaitForSeconds. Its return type is object because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and they share no narrower type. Unity's coroutine runner accepts both when they are yielded, so the sequences can write yield return WaitOnFadeClock(loadGameMinHangTime) without caring which one they get.

One alternative the code suggests is to fold all seven fade loops into one shared fade coroutine, since they are nearly identical. That is a tempting cleanup, but it changes far more than this option needs. The loops also differ in small ways: ShowHideMenu fades two alphas at once, and TransitionMenus toggles GameObjects between its halves. So I leave each loop as it is and change only the one expression that reads the clock. Another option is to switch everything to unscaled time with no setting. I reject that because it silently changes hang times and fade lengths for anyone who relies on scaled time today, for example to slow menus down while debugging with a reduced time scale.

The clock has to change everywhere for the option to be honest. Fixing only ShowHideMenu would leave TransitionMenus stuck at zero time scale. Then pressing Cancel to reach a back menu would freeze the controller just as badly. Fixing only the fades and not the WaitForSeconds calls would let the loading canvas appear and then sit forever on its minimum hang. So all seven progress increments and both hang waits move to the helpers.

The ShowHideMenu summary says the fade rate of about 1.67 per second gives about 0.028 progress per frame at 60 frames per second, taking about 36 frames. That stays true on either clock at a normal time scale, so I leave that comment alone. The showHideTime summary says each fade divides 1 by these values to get progress per second. I extend it to say the seconds are measured on the clock useUnscaledTime picks, because otherwise it would imply scaled time only.

Some edge cases need attention. Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not. A long hitch, such as the frame after a blocking part of a level load, can produce a large unscaled step. Progress then overshoots 1 in a single frame, and the fade effectively snaps to its end. Mathf.Lerp clamps its parameter, and every loop is followed by an exact end assignment or by turning the canvas off, so the overshoot is harmless. It is a visible difference, though, and a reason to keep the option off by default.

Toggling the property while a fade runs is also safe. Each loop iteration reads the helper afresh, so the next step simply uses the other clock. A hang wait that has already been created keeps the clock it started with, because the wait object is built once at the yield. I state this in the property's summary so that a pause routine which flips the flag does not expect a running WaitForSeconds to speed up.

The polling loops need no change. The loop on IsGameReadyToPlay and the one on ActiveLevelName != "Core" both yield null, and a null yield resumes every frame regardless of time scale. Only progress-based loops and timed waits depend on the clock.

Callers stay unaffected. MenuBase calls TransitionToMenu and reads BindingSourceType, SettingsMenu overrides Initialize taking this controller, and a host locates the controller with FindAnyObjectByType. None of those signatures change, and with the option off none of their timing changes either.

For a test, I would set Time.timeScale to 0 with useUnscaledTime true, call ShowMenus, and wait about one real second. IsFading should then be false and the menu's alpha exactly 1. With the flag false, under the same conditions, IsFading should still be true. That pins down both that the option works and that the default is preserved.

A second test should cover the hang waits. With the time scale at 0.5, loadMenuMinHangTime at 1, and the option on, QuitToMainSequence should begin its canvas fade-out about one real second after the canvas becomes opaque, assuming "Core" is already active. With the option off it should take about two.

@@ -20,10 +20,18 @@
     {
         /// <summary>
         /// Seconds for a full show or hide fade and for the two-part menu-to-menu swap; each fade
-        /// divides 1 by these to get progress per second.
+        /// divides 1 by these to get progress per second, measured on the clock useUnscaledTime
+        /// picks.
         /// </summary>
         [SerializeField] private float showHideTime = 0.6f,
                                        transitionTime = 0.3f;
+
+        /// <summary>
+        /// When set, menu fades, loading canvas fades and the loading hang times run on real time
+        /// instead of scaled time, so a paused or slowed Time.timeScale cannot stall or stretch
+        /// them. Off by default, which keeps the scaled timing.
+        /// </summary>
+        [SerializeField] private bool useUnscaledTime;
 
         [SerializeField] private GameEvent teleportPlayerEvent;
 
@@ -228,6 +236,33 @@
         public bool IsFading => isFading;
 
         /// <summary>
+        /// Lets other systems, such as a pause routine that zeroes Time.timeScale, switch the menu
+        /// clock at runtime. A change applies from the next fade step; a hang wait already started
+        /// keeps the clock it began with.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get => useUnscaledTime;
+            set => useUnscaledTime = value;
+        }
+
+        /// <summary>
+        /// Seconds since the last frame on the clock the menus fade by.
+        /// </summary>
+        private float FadeDeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        /// <summary>
+        /// A wait of the given seconds on the clock the menus fade by, for yielding from a coroutine.
+        /// </summary>
+        private object WaitOnFadeClock(float seconds)
+        {
+            if(useUnscaledTime)
+                return new WaitForSecondsRealtime(seconds);
+
+            return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
         /// The pause menu is used when the scene was loaded directly in the editor or a level other
         /// than "Core" is active; otherwise the main menu appears.
         /// </summary>
@@ -293,7 +328,7 @@
 
             while(progress < 1)
             {
-                progress += rate * Time.deltaTime;
+                progress += rate * FadeDeltaTime;
                 float a = Mathf.Lerp(start, end, progress);
                 
                 target.Alpha = a;
@@ -352,7 +387,7 @@
 
             while(progress < 1)
             {
-                progress += rate * Time.deltaTime;
+                progress += rate * FadeDeltaTime;
                 menuA.Alpha = Mathf.Lerp(1, 0, progress);
                 yield return null;
             }
@@ -369,7 +404,7 @@
 
             while(progress < 1)
             {
-                progress += rate * Time.deltaTime;
+                progress += rate * FadeDeltaTime;
                 menuB.Alpha = Mathf.Lerp(0, 1, progress);
                 yield return null;
             }
@@ -441,7 +476,7 @@
 
             while(progress < 1)
             {
-                progress += rate * Time.deltaTime;
+                progress += rate * FadeDeltaTime;
                 loadGameCanvas.alpha = Mathf.Lerp(0, 1, progress);
                 yield return null;
             }
@@ -457,7 +492,7 @@
 
             HideMenus();
 
-            yield return new WaitForSeconds(loadGameMinHangTime);
+            yield return WaitOnFadeClock(loadGameMinHangTime);
 
             while(!GameManager.Main.Level.IsGameReadyToPlay)
                 yield return null;
@@ -466,7 +501,7 @@
 
             while(progress < 1)
             {
-                progress += rate * Time.deltaTime;
+                progress += rate * FadeDeltaTime;
                 loadGameCanvas.alpha = Mathf.Lerp(1, 0, progress);
                 yield return null;
             }
@@ -498,7 +533,7 @@
 
             while(progress < 1)
             {
-                progress += rate * Time.deltaTime;
+                progress += rate * FadeDeltaTime;
                 loadMenuCanvas.alpha = Mathf.Lerp(0, 1, progress);
                 yield return null;
             }
@@ -512,7 +547,7 @@
             menuBG.gameObject.SetActive(true);
             mainMenuBG.enabled = true;
             
-            yield return new WaitForSeconds(loadMenuMinHangTime);
+            yield return WaitOnFadeClock(loadMenuMinHangTime);
 
             // Polls once per frame until the level system reports "Core" as active.
             while(GameManager.Main.Level.ActiveLevelName != "Core")
@@ -522,7 +557,7 @@
 
             while(progress < 1)
             {
-                progress += rate * Time.deltaTime;
+                progress += rate * FadeDeltaTime;
                 loadMenuCanvas.alpha = Mathf.Lerp(1, 0, progress);
                 yield return null;
             }
